The workstation tests for control profiles, signs and ULC only ever exercise one node and one sign. Every ULC point lives on N1, so nothing checks that alarm signal cancel, automatic silence and the DCC pane keep each node apart. Nothing checks that a cleared alarm is passed over either. The signs pane is only driven with a single sign and an accepted warning. I want the fixture to give both nodes the ULC points, and I want cases that pin down per-node behaviour, overriding one sign among several, and a declined override warning.

The fixture builds one network, North, with nodes N1 and N2. It creates the three ULC points F-Zn0036, F-Zn0037 and F-Zn0040 in a loop that always passes "N1", so N2 has no devices at all. The ZoneOn helper hard-codes "N1" in its Device.GetKey call as well. Every ULC scenario in the class therefore happens on exactly one node. That gap matters because all three services that react to these points track state keyed by node. AlarmSignalCancelService has to remember which nodes hold a first-stage alarm so Abort can activate F-Zn0039 on each of them. AutomaticAlarmSilenceMonitor has to stay lit until every auto-silenced event is normal. DccNodeControlMonitor has to list and unlist nodes independently. A service that kept a single flag instead of a set would pass every test in the file today.

First I want N2 to carry the same three points as N1. The device loop becomes a nested loop over "N1" and "N2". I use a new variable name for the node name, because `node` is already the DbNode passed by ref to NewNode. The constructor's comment describes N1 as the only owner of the ULC points, so it has to say that both nodes own them now. Adding devices to N2 does not disturb the existing cases. The profiles pane lists nodes, not devices, so its expected IsInProfile values of false and true stay as they are. The existing alarm and DCC cases only raise events on N1, so they still see exactly N1's activity.

Second, ZoneOn needs to reach N2. I add a trailing optional parameter `node` that defaults to "N1". Every existing call, such as ZoneOn("F-Zn0037") or ZoneOn("F-Zn0036", false), keeps compiling and keeps targeting N1. Another helper with the node first would duplicate the event construction for no gain. The helper's comment says "a ULC point of N1", and I change it to say the node is N1 unless named.

For alarm signal cancel I want two cases. In the first, F-Zn0037 goes on for both nodes, and so does F-Zn0040. Abort must then produce two activations, one for N1 and one for N2. The order in which the service walks its nodes is not something the test should depend on. So I sort Sent() with StringComparer.Ordinal and compare against "Activate {north} N1 F-Zn0039" and "Activate {north} N2 F-Zn0039". Today, with a hypothetical single-flag service, Abort after two alarms might produce only one of those lines. The sorted comparison catches that. In the same case the silence monitor is checked step by step. When N1's F-Zn0040 returns to normal, HasAutoSilencedEvents must still be true because N2's is still off-normal. Only after N2's returns does it become false. I deliberately do not assert HasFirstStageAlarm after Abort. The existing case only shows that returning to normal clears it, not what Abort does to it.

The second alarm case covers what must not be cancelled. ZoneOn("F-Zn0036") raises the DCC control point, not a first-stage alarm. HasFirstStageAlarm must be false and Abort must send nothing, so Sent() is empty. The existing case already relies on an Abort with nothing in alarm sending nothing, since its first Abort leaves no trace in the final Sent() comparison. Then F-Zn0037 goes on for N1 and N2, and N1's returns to normal before Abort. HasFirstStageAlarm must still be true, and Abort must send exactly "Activate {north} N2 F-Zn0039". This sharpens the original scenario, where return to normal only happened after Abort. A service that cancelled every node it had ever seen would fail here.

The DCC pane gets a case of its own. ZoneOn("F-Zn0037", true, "N2") comes first, and LocalControlNodes must stay empty because only F-Zn0036 is the control point. Then F-Zn0036 goes on for both nodes. The sorted list must be N1 and N2, and the comparison works because the existing case already compares LocalControlNodes with a string array. N1's point then returns to normal, and the list must be exactly N2. After N2's point returns, the list must be empty. I use a separate monitor and pane so the existing case, which also builds the DCC window and checks grant and deny, stays unchanged.

For the signs pane, the existing case reports one sign, checks it, overrides and releases. With a single sign, "the checked sign" and "every sign" are indistinguishable. So the new case reports two signs on the same controller: S1 showing "Welcome" and S2 showing "Closed". It waits for SignUpdate after each delivery and resets the ManualResetEventSlim in between. Otherwise the second wait would return at once on the first update and the pane could load before S2 arrives. The pane must list both texts, which I compare after ordering because the display order of signs is not the point. Then only the sign whose lines contain "Closed" is marked for Override, and I select it through Lines and Text, the members the file already uses. Send and Release must then give exactly "Activate {id} S2 Evacuate" and "Release {id} S2". Under the behaviour I expect, S1 never appears in the output client's Sent list.

The declined warning is the other gap. The existing comment on the override case says the UL warning is accepted, and the stand-in IPromptDialog returns true. Nothing checks that refusing it stops an override. The new case builds the pane with a prompt double that returns false. It ticks IsOverrideEnabled and asserts that the flag reads back false. Then it checks the sign, types text and executes OverrideCommand. The output client must have no "Activate" call. I keep that assertion broad rather than matching a specific text, because the point is that no override reaches any sign at all.

Some edge cases affect the way I write these. The sign cases use the same SignService and LdcOutputKernel.OutputClient.Current pattern as the existing ones and dispose the service in a using block. The ULC cases rely on Sent() reading from the seam created in the constructor, so each test starts from nothing sent. The comparisons that sort use StringComparer.Ordinal, so "N1" sorts before "N2" regardless of culture. None of the existing assertions are relaxed, and the existing cases keep their expectations because their events all stay on N1 by default.

Nothing outside the class needs to change. The helpers and fixtures used, such as DataInitializationTests.Double and WithoutUiThread, are called the way they are already called here. The new cases only combine members the file already touches.

Taken together, the fixture now models a network with two equal nodes. The new facts pin down that cancel, silence and DCC listing are tracked per node, that non-alarm and cleared points are passed over, and that the signs pane acts only on the checked sign and only once the warning has been accepted.

@@ -37,8 +37,9 @@
         private readonly CommandLogger logger;
         private readonly int north;
 
-        // Network North (beside the database's own Site, 1, which ULC and the profiles pane pass over) with nodes N1 (the ULC
-        // points F-Zn0036, F-Zn0037, F-Zn0040) and N2; profile Day holds N2; sign controller Lobby at 10.0.0.9. Ann may silence.
+        // Network North (beside the database's own Site, 1, which ULC and the profiles pane pass over) with nodes N1 and N2,
+        // each with the ULC points F-Zn0036, F-Zn0037, F-Zn0040; profile Day holds N2; sign controller Lobby at 10.0.0.9.
+        // Ann may silence.
         public ControlSignsUlcTests()
         {
             MatrixApplication.RootPath = root;
@@ -62,8 +63,9 @@
                 db.NewNode(ref node, north, "N1", "Panel", 9);
                 db.NewNode(ref node, north, "N2", "Panel", 9);
                 var device = new DbDevice();
-                foreach (var address in new[] { "F-Zn0036", "F-Zn0037", "F-Zn0040" })
-                    db.NewDevice(ref device, north, "N1", address, address, 5, 0, "");
+                foreach (var name in new[] { "N1", "N2" })
+                    foreach (var address in new[] { "F-Zn0036", "F-Zn0037", "F-Zn0040" })
+                        db.NewDevice(ref device, north, name, address, address, 5, 0, "");
                 var profile = new DbControlProfile();
                 db.NewControlProfile(ref profile, "Day");
                 var member = new DbControlProfileNode();
@@ -96,9 +98,9 @@
             return $"{action} {c.Arguments[0]} " + (action == ProtEnumSysActionEnum.sysACTION_DCC_REQUEST_GRANT ? r.GetByteValue().ToString() : r.GetUnicode());
         }).ToArray();
 
-        // A zone-on event of a ULC point of N1, handed on as MatrixDataCacheUpdater does.
-        private void ZoneOn(string device, bool offnormal = true) =>
-            aggregator.Publish(new EventUpdateEvent(new Event((Device)cache.GetDevice(Device.GetKey(north, "N1", device)), Status.ZoneOn) { IsOffnormal = offnormal }));
+        // A zone-on event of a ULC point of a node (N1 unless named), handed on as MatrixDataCacheUpdater does.
+        private void ZoneOn(string device, bool offnormal = true, string node = "N1") =>
+            aggregator.Publish(new EventUpdateEvent(new Event((Device)cache.GetDevice(Device.GetKey(north, node, device)), Status.ZoneOn) { IsOffnormal = offnormal }));
 
         // The pane lists North's nodes, marks those of the first profile, and the profile asks control of its nodes.
         [Fact]
@@ -161,6 +163,62 @@
             }
         }
 
+        // Of two signs on the controller, Send overrides only the checked one and Release releases only it.
+        [Fact]
+        public void TheSignsPaneOverridesOnlyTheCheckedSignOfSeveral()
+        {
+            using (var signs = new SignService(cache, data, login, logger))
+            {
+                var id = (uint)signs.Servers.Single().Id;
+                var output = LdcOutputKernel.OutputClient.Current;
+                var updated = new System.Threading.ManualResetEventSlim();
+                signs.SignUpdate += (s, e) => updated.Set();
+                output.Deliver(new LdcOutputKernel.OutputClientEventDataSignUpdate(id, "S1", new LdcOutputKernel.OutputClientStructSignStatus { Online = true, MsgLn1 = "Welcome" }));
+                Assert.True(updated.Wait(5000));
+                updated.Reset();
+                output.Deliver(new LdcOutputKernel.OutputClientEventDataSignUpdate(id, "S2", new LdcOutputKernel.OutputClientStructSignStatus { Online = true, MsgLn1 = "Closed" }));
+                Assert.True(updated.Wait(5000));
+
+                var pane = new SignsPaneViewModel(signs, new DataInitializationTests.Double<IPromptDialog>((n, a) => true).Object, null, true);
+                pane.LoadCommand.Execute(null);
+                Assert.Equal(new[] { "Closed", "Welcome" },
+                    pane.SignServers.Single().Signs.SelectMany(s => s.Lines.Select(l => l.Text)).OrderBy(t => t, StringComparer.Ordinal));
+                pane.IsOverrideEnabled = true;
+                pane.SignServers.Single().Signs.Single(s => s.Lines.Any(l => l.Text == "Closed")).Override = true;
+                pane.OverrideText = "Evacuate";
+                pane.OverrideCommand.Execute(null);
+                pane.ReleaseCommand.Execute(null);
+
+                Assert.Equal(new[] { $"Activate {id} S2 Evacuate", $"Release {id} S2" },
+                    output.Sent.Where(c => c.Name == "Activate" || c.Name == "Release").Select(c => c.Name + " " + string.Join(" ", c.Arguments)));
+            }
+        }
+
+        // With the UL warning declined, Override stays unticked and Send overrides no sign.
+        [Fact]
+        public void TheSignsPaneOverridesNothingWhenTheWarningIsDeclined()
+        {
+            using (var signs = new SignService(cache, data, login, logger))
+            {
+                var id = (uint)signs.Servers.Single().Id;
+                var output = LdcOutputKernel.OutputClient.Current;
+                var updated = new System.Threading.ManualResetEventSlim();
+                signs.SignUpdate += (s, e) => updated.Set();
+                output.Deliver(new LdcOutputKernel.OutputClientEventDataSignUpdate(id, "S1", new LdcOutputKernel.OutputClientStructSignStatus { Online = true, MsgLn1 = "Welcome" }));
+                Assert.True(updated.Wait(5000));
+
+                var pane = new SignsPaneViewModel(signs, new DataInitializationTests.Double<IPromptDialog>((n, a) => false).Object, null, true);
+                pane.LoadCommand.Execute(null);
+                pane.IsOverrideEnabled = true;
+                Assert.False(pane.IsOverrideEnabled);
+                pane.SignServers.Single().Signs.Single().Override = true;
+                pane.OverrideText = "Evacuate";
+                pane.OverrideCommand.Execute(null);
+
+                Assert.DoesNotContain(output.Sent, c => c.Name == "Activate");
+            }
+        }
+
         // A first-stage alarm (F-Zn0037) is cancelled by activating F-Zn0039 on its node; an automatic silence (F-Zn0040)
         // shows until its event returns to normal.
         [Fact]
@@ -179,6 +237,49 @@
                 ZoneOn("F-Zn0037", false);
                 ZoneOn("F-Zn0040", false);
                 Assert.False(cancel.HasFirstStageAlarm || silence.HasAutoSilencedEvents);
+            }
+        }
+
+        // First-stage alarms on both nodes are each cancelled on their own node, and the automatic silence shows until
+        // the last of its events returns to normal.
+        [Fact]
+        public void AlarmSignalCancelAndAutomaticSilenceKeepEachNodeApart()
+        {
+            using (var cancel = new AlarmSignalCancelService(aggregator, cache, transport, login, logger))
+            using (var silence = new AutomaticAlarmSilenceMonitor(aggregator))
+            {
+                ZoneOn("F-Zn0037");
+                ZoneOn("F-Zn0037", true, "N2");
+                ZoneOn("F-Zn0040");
+                ZoneOn("F-Zn0040", true, "N2");
+                cancel.Abort();
+                Assert.Equal(new[] { $"Activate {north} N1 F-Zn0039", $"Activate {north} N2 F-Zn0039" }, Sent().OrderBy(s => s, StringComparer.Ordinal));
+
+                ZoneOn("F-Zn0040", false);
+                Assert.True(silence.HasAutoSilencedEvents);
+                ZoneOn("F-Zn0040", false, "N2");
+                Assert.False(silence.HasAutoSilencedEvents);
+            }
+        }
+
+        // Neither the DCC control point nor a first-stage alarm back to normal is cancelled: Abort activates F-Zn0039
+        // only on the node whose alarm is still on.
+        [Fact]
+        public void AlarmSignalCancelPassesOverPointsNotOrNoLongerInAlarm()
+        {
+            using (var cancel = new AlarmSignalCancelService(aggregator, cache, transport, login, logger))
+            {
+                ZoneOn("F-Zn0036");
+                Assert.False(cancel.HasFirstStageAlarm);
+                cancel.Abort();
+                Assert.Empty(Sent());
+
+                ZoneOn("F-Zn0037");
+                ZoneOn("F-Zn0037", true, "N2");
+                ZoneOn("F-Zn0037", false);
+                Assert.True(cancel.HasFirstStageAlarm);
+                cancel.Abort();
+                Assert.Equal(new[] { $"Activate {north} N2 F-Zn0039" }, Sent());
             }
         }
 
@@ -206,5 +307,26 @@
             Assert.Equal(2, exits);
         }
 
+        // Only the control point lists a node, and each node leaves the list when its own point returns to normal.
+        [Fact]
+        public void TheDccPaneListsEachControllingNodeOnItsOwn()
+        {
+            using (var monitor = new DccNodeControlMonitor(aggregator, cache))
+            {
+                var pane = new DccNodesPaneViewModel(monitor, null);
+                pane.LoadCommand.Execute(null);
+                ZoneOn("F-Zn0037", true, "N2");
+                Assert.Empty(pane.LocalControlNodes);
+
+                ZoneOn("F-Zn0036");
+                ZoneOn("F-Zn0036", true, "N2");
+                Assert.Equal(new[] { "N1", "N2" }, pane.LocalControlNodes.OrderBy(n => n, StringComparer.Ordinal));
+                ZoneOn("F-Zn0036", false);
+                Assert.Equal(new[] { "N2" }, pane.LocalControlNodes);
+                ZoneOn("F-Zn0036", false, "N2");
+                Assert.Empty(pane.LocalControlNodes);
+            }
+        }
+
     }
 }
